Any damage to a podium stops its dancer, and nothing on the podium sets it going again. A single scratch therefore leaves the character idle until someone picks another clip or model by hand. Please have the dancer get back up by itself and resume its selected clip about ten seconds after the last hit, with each further hit restarting the wait. Choosing a clip while the dancer is down should start that clip properly straight away, including when moving between clips 105 to 111. What a podium saves should not change.

When damage is handled, Die sets the animator's "dance" integer to -1 and does nothing else. That is a one-way step: nothing records that the dancer has been stopped, and the per-update DancerCallback only holds the height at -0.45. The selected clip in Data.ClipCode still names what the player chose, so the podium's setting and what the character is doing disagree until RunClip happens to be called again.

What is missing is a small piece of state: whether the dancer is down, and when it may get up. I keep both as private fields on the podium, not as a new variable in its data. Being knocked down is a passing condition, not something the player configures, and leaving it out of the data means nothing new is saved. It also means the existing setting is never overwritten, so the clip to resume is simply whatever Data.ClipCode holds at the moment of recovery.

For the clock I use DancerCallback, since it already runs on every update for as long as the dancer is carried. A separate timer or coroutine would need its own start and stop handling, and could outlive the model it was meant for. The time comes from Unity's scaled game time, so a game paused through the time scale does not use up the wait. I write the type with its namespace so that it cannot be confused with anything in the timing namespaces of the project.

Recovery goes through RunClip instead of setting the integer directly, because clips 105 to 111 also rely on the "bd" trigger. Take clip 107 and a hit at game time 100. Under the present lines "dance" becomes -1 and stays there. Under the new ones it becomes -1, the first update at or after 110 calls RunClip with 107 and an old value of -1, "dance" returns to 107, and the trigger fires because -1 lies outside the group. If a second hit lands at 104, the deadline moves to 114, so a podium under steady fire keeps its dancer down instead of having it bob up between hits.

The same group rule has a gap when a clip is chosen by hand during the wait. Going from 107 to 108, RunClip receives 107 as the old number, so the check for an old value below 105 or above 111 fails and no trigger is set, even though the animator was last told -1 and not 107. The integer becomes 108, but the transition probably never starts. With the new condition, a dancer that was down counts as having left the group, so the trigger fires. Moving from 107 to 108 on a dancer that is still up keeps today's smooth switch without a trigger.

Clearing the down state belongs at the top of RunClip, because every way of starting a clip should cancel a pending recovery. Otherwise a clip chosen three seconds into the wait would be restarted seven seconds later for no visible reason. The PodiumUi window assigns both Data.Dancer.Us and Data.ClipCode.Us, so a player can do exactly this while the character is stopped. The previous flag has to be read before it is cleared, since the trigger decision further down still needs it.

One thing I still have to check is a hit that destroys the block outright. The carried dancer probably goes away with the block, in which case its callback stops and the pending recovery never fires. If the carried object turned out to linger, the dancer would start moving again on a dead podium, so that case deserves a look in game.

Tests should pin down that the dancer stays at -1 just before ten seconds and resumes at the deadline, that a second hit pushes the deadline back, and that a manual choice during the wait starts at once and is not restarted later. The 107 to 108 switch is worth covering both ways: the trigger fires when the dancer is down and does not when it is up.

@@ -129,6 +129,23 @@
 			// up or down.
 			localPosition.y = -0.45f;
 			obj.SetLocalPosition(localPosition);
+			this.RecoverIfDue();
+		}
+
+		// Gets a dancer that was stopped by damage going again once its wait is over.
+		private void RecoverIfDue()
+		{
+			if (!this._dancerIsDown)
+			{
+				return;
+			}
+			// Scaled game time is used, so a paused game does not count towards the wait.
+			if (UnityEngine.Time.time < this._recoverAt)
+			{
+				return;
+			}
+			// Passing -1 as the old clip matches what Die left in the animator.
+			this.RunClip(this.Data.ClipCode.Us, -1);
 		}
 
 		// Token: 0x06005715 RID: 22293 RVA: 0x002E68E6 File Offset: 0x002E4AE6
@@ -140,6 +157,10 @@
 		// Token: 0x06005716 RID: 22294 RVA: 0x002E68F0 File Offset: 0x002E4AF0
 		private void RunClip(int clipNumber, int oldNumber)
 		{
+			// Starting any clip gets the dancer up, so a pending recovery is dropped here and
+			// cannot restart the clip later.
+			bool wasDown = this._dancerIsDown;
+			this._dancerIsDown = false;
 			this._animator.SetInteger("dance", clipNumber);
 			// Clips 100 to 104 always fire the trigger, even when reselected.
 			if (clipNumber >= 100 && clipNumber <= 104)
@@ -150,8 +171,9 @@
 			if (clipNumber >= 105 && clipNumber <= 111)
 			{
 				// Within the 105 to 111 group the trigger fires only when entering from outside
-				// it, so switching between these clips does not restart the transition.
-				if (oldNumber < 105 || oldNumber > 111)
+				// it, so switching between these clips does not restart the transition. A dancer
+				// that was down has left the group, whatever the old clip was.
+				if (wasDown || oldNumber < 105 || oldNumber > 111)
 				{
 					this._animator.SetTrigger("bd");
 				}
@@ -174,6 +196,9 @@
 			// Setting dance to -1 stops the current clip; it runs from the queued callback after
 			// any damage.
 			this._animator.SetInteger("dance", -1);
+			// Every hit restarts the wait, so a dancer under steady fire stays down.
+			this._dancerIsDown = true;
+			this._recoverAt = UnityEngine.Time.time + Podium.RecoverySeconds;
 		}
 
 		// Token: 0x06005719 RID: 22297 RVA: 0x002E6994 File Offset: 0x002E4B94
@@ -211,6 +236,16 @@
 		// Token: 0x04003FD9 RID: 16345
 		private Podium.DieCallback _dieCallback;
 
+		// How long the dancer stays down after the last hit, in seconds of game time.
+		private const float RecoverySeconds = 10f;
+
+		// True from the moment damage stops the dancer until a clip is started again. This is
+		// passing state only, so it is not part of PodiumData and is never saved.
+		private bool _dancerIsDown;
+
+		// The game time at which a dancer that is down resumes its selected clip.
+		private float _recoverAt;
+
 		// Token: 0x04003FDA RID: 16346
 		private static BundleLoader _avatarDanceBundle;
 
